The known-types analysis misses types stored in many ordinary collections. A class deriving from a closed generic list or dictionary, a collection whose own type parameters do not match its items, and untyped collections such as ArrayList or Hashtable are either not looked into or judged against the wrong item type. Dictionary keys are never looked at. Data-contract types found only there go unreported. Items should be analyzed against the item type the collection really declares, or as plain objects in untyped collections, and keys as well as values should count. Untyped enumerables that are not collections should stay unwalked.

The analyzer's job is to report every runtime data-contract type that differs from what is declared at its position in the graph. For collection items the "declared" side has to be deduced, and the present code deduces it from the wrong place: it looks at the generic arguments of the collection's own runtime type. That works for List<Shape> and Dictionary<string, Shape>, where those arguments happen to be the item types, and breaks as soon as they are not.

The enumerable side shows it plainly. If the runtime type is generic with more than one argument, the method returns true without looking at an item. If it is generic with one argument, that argument is taken as the element type whatever it means. If it is not generic and not an array, elementType stays null, IsLeafType answers true for null, and again nothing is walked. The dictionary side has the same flaw: exactly two arguments or nothing, with the second assumed to be the value type.

Take a class ShapeList deriving from List<Shape> and holding one Circle, where Circle derives from Shape and carries DataContractAttribute. Its runtime type is not generic and has no element type, so elementType is null and the Circle is never seen. Under the new code GetDeclaredItemTypes finds a single IEnumerable<Shape> among the interfaces, the item type is Shape, and the Circle is walked against it and reported.

A dictionary subclass fails in a more roundabout way. With ShapeMap deriving from Dictionary<string, Shape>, the dictionary branch sees a non-generic type and hands dictionary.Values to the enumerable path. The runtime type of that view is the nested value collection of Dictionary, which carries both arguments, String and Shape, so the check for more than one argument gives up. Now the single IDictionary<string, Shape> contract yields string and Shape, and the values are walked as Shape.

The interface is the right source because it is where a collection states what it holds, regardless of how its class is parameterized. The alternative closest to hand is to climb the base types until a generic one turns up. That would fix ShapeList, but it still equates class arguments with item types, so a one-argument NamedMap<T> over Dictionary<string, T> would depend on where the climb happens to stop, and a class implementing IEnumerable<Shape> directly would have no generic base to find.

One consequence goes the other way and is worth stating. For a Batch<T> deriving from List<Wrapper<T>>, the present code walks the items as T, so a Wrapper<T> item looks like a surprise and can be reported although the collection declares it. Reading the interface gives Wrapper<T>, and an item of exactly that type is no longer announced. That follows the rule applied to every other position in the graph, but a caller comparing results will notice it.

A type may implement the same generic interface twice, or not at all. I only trust the interface when there is exactly one implementation. Otherwise I fall back to the type's own arguments when their number matches the interface definition: one for an enumerable, two for a dictionary. That is what the code does today for such types, so a one-argument class that only implements the non-generic IEnumerable is still walked against its argument. When neither source gives an answer the helper returns null and the caller decides.

Untyped collections need a declared type as well, and the honest one is object. An ArrayList holding a Circle is skipped today because no element type is found; treating its items as object means every runtime data-contract type in it is reported, just as List<object> already behaves. Hashtable gets there through its Values and Keys views, which are plain ICollection instances. I keep sending untyped dictionaries through the enumerable path rather than hardcoding object for them, because a custom dictionary may return a typed array or list from Values, and that more precise type is worth respecting.

I restrict the object treatment to types implementing ICollection. A bare, untyped IEnumerable may be endless or costly to run through, and nothing walks it at present, so GetEnumerableItemType returns null and IsLeafType still ends the matter there. Typed lazy sequences are a different case: one-argument generic ones are already enumerated, and projections with two type arguments will now be too. For a graph on its way to a serializer that is probably enumerated anyway, and I accept it.

Keys deserve the same walk as values. A Dictionary<Shape, string> holding a Circle key stores a Circle in the graph just as a value would, yet only dictionary.Values is ever looped over. I walk values first and keys after, each against its own declared type. For the usual string keys this costs next to nothing, since AnalyzeItems asks IsLeafType about the item type before it enumerates.

Some neighbouring behaviour must not shift. Arrays keep using GetElementType, so multi-dimensional arrays work as they do now. A string reached through an object-typed slot is itself enumerable; its interface yields char, a value type and therefore a leaf, so its characters are not walked. Null items are still skipped before the recursive call, now in a single loop instead of two copies. Cycles running through the newly visited collections are stopped by the same visited set that is passed along everywhere.

IsLeafType keeps its signature and its answers. DataMemberCollector calls it for property and field types, so making null a non-leaf, or adding collection rules there, would change which members are collected. Only the comment about null needs rewording, because a non-generic enumerable no longer always lacks an item type. The enumerable method's result is not acted upon, so it becomes void and the dispatch in AnalyzeObjectGraph loses its success variable.

Two limits stay. An item type that is a value type remains a leaf, so a list of key/value pairs, or a dictionary offering only the generic interface, is still not opened up; doing that means reading the pair's properties by reflection and is a separate question. The interface lookup also runs for every collection instance instead of being remembered per type. I leave that plain, since the member analysis already does its work per object and nothing here suggests the lookup dominates.

Tests should pin the cases by their reported types: ShapeList and ShapeMap with a Circle inside, NamedMap<Shape>, ArrayList, Hashtable with a Circle as key and another data-contract type as value, and Dictionary<Shape, string> with a Circle key. Batch<T> should show that a plain Wrapper<T> item is not reported. On the unchanged side, List<Shape> and Shape[] with a Circle should still report exactly Circle, a list of exact Shape instances should still give null, and an untyped iterator that throws on enumeration should get through the analysis without being touched.

@@ -11,6 +11,10 @@
 /// Analyzes an object graph to deduce the collection of runtime <see cref="Type"/>s 
 /// stored in the graph.
 /// </summary>
+/// <remarks>
+/// Collection items are compared with the item type declared by the generic collection interface
+/// which the collection implements, not with the type arguments of the collection class itself.
+/// </remarks>
 internal sealed class KnownTypesAnalyzer : IKnownTypesAnalyzer
 {
     /// <summary>
@@ -23,7 +27,7 @@
 
     public static bool IsLeafType(Type type)
     {
-        // A null type counts as a leaf, which lets a non-generic enumerable with no element type
+        // A null type counts as a leaf, which lets an enumerable whose item type cannot be deduced
         // stop without walking its items.
         if (type == null)
         {
@@ -60,7 +64,10 @@
     /// </summary>
     /// <typeparam name="T">The type of the object graph which must be analyzed.</typeparam>
     /// <param name="graph">The object graph which must be analyzed.</param>
-    /// <returns>The collection of runtime known types found in the object graph.</returns>
+    /// <returns>
+    /// The collection of runtime known types found in the object graph, including those of
+    /// collection items, dictionary keys and dictionary values, or null if there are none.
+    /// </returns>
     public IReadOnlyCollection<Type> GetKnownTypes<T>(T graph)
     {
         HashSet<Type> knownTypes = new HashSet<Type>();
@@ -101,10 +108,9 @@
         // Note that: 
         //        graph as ICollection != null doesn't mean we can ignore DataMembers,
         //        because a ICollection is able to be decorated by DataMember attributed fields.
-        bool success = AnalyzeDictionaryKnownTypes(graph as IDictionary, knownTypes, visited);
-        if (!success)
-        {
-            success = AnalyzeEnumerableKnownTypes(graph as IEnumerable, knownTypes, visited);
+        if (!AnalyzeDictionaryKnownTypes(graph as IDictionary, knownTypes, visited))
+        {
+            AnalyzeEnumerableKnownTypes(graph as IEnumerable, knownTypes, visited);
         }
 
         // The DataMembers of the runtime type can differ from those of nodeType,
@@ -136,87 +142,101 @@
             return false;
         }
 
-        Type dictValueType = dictionary.GetType();
-
-        // A non-generic dictionary has no declared value type, so its values go through the
-        // enumerable path.
-        if (!dictValueType.IsGenericType)
+        Type[] itemTypes = GetDeclaredItemTypes(dictionary.GetType(), typeof(IDictionary<,>));
+
+        // A dictionary without declared key and value types leaves it to the enumerable path to
+        // find out what its Values and Keys hold.
+        if (itemTypes == null)
         {
             AnalyzeEnumerableKnownTypes(dictionary.Values, knownTypes, visited);
+            AnalyzeEnumerableKnownTypes(dictionary.Keys, knownTypes, visited);
             return true;
         }
         
-        Type[] genericArgs = dictValueType.GetGenericArguments();
-        // Generic dictionaries without exactly two type arguments are reported as handled without
-        // walking their values.
-        if (genericArgs.Length != 2)
-        {
-            return true;
-        }
-
-        Type valueType = genericArgs[1];
-        foreach (object instance in dictionary.Values)
+        // The key type comes first, then the value type, as in IDictionary<TKey, TValue>.
+        AnalyzeItems(dictionary.Values, itemTypes[1], knownTypes, visited);
+        AnalyzeItems(dictionary.Keys, itemTypes[0], knownTypes, visited);
+
+        return true;
+    }
+
+    private void AnalyzeEnumerableKnownTypes(IEnumerable enumerable, ICollection<Type> knownTypes, HashSet<object> visited)
+    {
+        
+        if (enumerable == null)
+        {
+            return;
+        }
+
+        AnalyzeItems(enumerable, GetEnumerableItemType(enumerable.GetType()), knownTypes, visited);
+    }
+
+    /// <summary>
+    /// Analyzes each item of a collection against the item type which the collection declares.
+    /// </summary>
+    private void AnalyzeItems(IEnumerable items, Type itemType, ICollection<Type> knownTypes, HashSet<object> visited)
+    {
+        // Leaf items, and items of an unknown (null) type, are not even enumerated.
+        if (IsLeafType(itemType))
+        {
+            return;
+        }
+
+        foreach (object instance in items)
         {
             if (instance == null)
             {
                 continue;
             }
-            AnalyzeObjectGraph(instance, valueType, knownTypes, visited);
-        }
-
-        return true;
-    }
-
-    private bool AnalyzeEnumerableKnownTypes(IEnumerable enumerable, ICollection<Type> knownTypes, HashSet<object> visited)
-    {
-        
-        if (enumerable == null)
-        {
-            return false;
-        }
-
-        Type elementType = null;
-        Type enumerableType = enumerable.GetType();
-        if (enumerableType.IsGenericType)
-        {
-            Type[] genericArgs = enumerableType.GetGenericArguments();
-            // Types with more than one generic argument have no single element type, so their
-            // items are not walked.
-            if (genericArgs.Length > 1)
-            {
-                return true;
-            }
-
-            elementType = genericArgs[0];
-        }
-        else if (enumerableType.HasElementType)
-        {
-            elementType = enumerableType.GetElementType();
-        }
-
-        // With no element type found (null), the enumerable counts as a leaf and its items are not
-        // walked.
-        if (IsLeafType(elementType))
-        {
-            return true;
-        }
-
-        foreach (object instance in enumerable)
-        {
-            if (instance == null)
-            {
-                continue;
-            }
-            AnalyzeObjectGraph(instance, elementType, knownTypes, visited);
-        }
-
-        return true;
+            AnalyzeObjectGraph(instance, itemType, knownTypes, visited);
+        }
     }
 
     private sealed class ReferenceComparer : IEqualityComparer<object>
     {
         bool IEqualityComparer<object>.Equals(object x, object y) { return ReferenceEquals(x, y); }
         public int GetHashCode(object obj) { return RuntimeHelpers.GetHashCode(obj); }
+    }
+
+    /// <summary>
+    /// Gets the type which an enumerable declares for its items, or null if it cannot be deduced.
+    /// </summary>
+    private static Type GetEnumerableItemType(Type enumerableType)
+    {
+        if (enumerableType.HasElementType)
+        {
+            return enumerableType.GetElementType();
+        }
+
+        Type[] itemTypes = GetDeclaredItemTypes(enumerableType, typeof(IEnumerable<>));
+        if (itemTypes != null)
+        {
+            return itemTypes[0];
+        }
+
+        // An untyped collection declares nothing more specific than object. An untyped enumerable
+        // which is not a collection might be endless, so its items are not walked.
+        return typeof(ICollection).IsAssignableFrom(enumerableType) ? typeof(object) : null;
+    }
+
+    /// <summary>
+    /// Gets the type arguments with which a collection implements a generic collection interface,
+    /// or null if they cannot be deduced.
+    /// </summary>
+    private static Type[] GetDeclaredItemTypes(Type collectionType, Type contractDefinition)
+    {
+        Type[] contracts = collectionType.GetInterfaces()
+            .Where(contract => contract.IsGenericType && contract.GetGenericTypeDefinition() == contractDefinition)
+            .ToArray();
+        if (contracts.Length == 1)
+        {
+            return contracts[0].GetGenericArguments();
+        }
+
+        // Without a single implementation to rely on, the type arguments of the collection itself
+        // are the best guess, provided that their number fits.
+        Type[] genericArgs = collectionType.GetGenericArguments();
+        return genericArgs.Length == contractDefinition.GetGenericArguments().Length ? genericArgs : null;
     }
 
     private void AddKnownType(Type typeCandidate, ICollection<Type> knownTypes)
